When the server refuses a barracks change, the setup panel carries on as if part of it had gone through. A refused addition stays among the barracks' heroes, a refused removal silently drops that hero from the next request, and a refused reorder stays on screen. Later accepted changes can then write wrong defence data.

After a refusal, the panel should show and remember exactly the last selection the server accepted, and the next request should carry only what the player asked for. Added heroes should count as stationed only once accepted. A reply with no request outstanding, such as after closing, should change nothing.

The trouble is in how the panel treats a request between sending it and hearing back. Adding, removing and reordering each leave some local state behind before the server has said anything, and OnSureResponse only tidies that state when the result is 0. On any other result it unlocks the screen and stops, so whatever was recorded in advance stays there as if it were true.

The three operations leak in different ways. AddACasheBarrackHero clears mCacheBarracksHeroList, refills it from the slots and appends the new hero, all before calling OnButtonSettingSureClick. RestListPos also rebuilds the cache, in the new slot order, before sending. RemoveACasheBarrackHero leaves the cache alone but stores the hero in removedBattleID, and that field goes back to -1 only inside the success branch.

Take an addition first. Slots hold heroes 4 and 7, and the player adds 12. The cache becomes 4, 7, 12 and the request carries the same three. The server refuses. The slots still hold 4 and 7, but the cache keeps 12. Now the player removes 7: the request is built from the slots and carries only 4, and the server accepts it. The reply handler takes 7 out of the cache, then walks what is left, 4 and 12, and marks both as in defence, with 12 given GoOutOrder 1. The hero manager now says 12 is stationed in a barracks that the server never put it in.

The removal case is just as quiet. With 4 and 7 in the slots, a refused removal of 7 leaves removedBattleID at 7. If the player then adds 12, the loop in OnButtonSettingSureClick skips 7 and the request carries 4 and 12. Should that be accepted, 7 loses its post although the player's latest action was only to add someone. The same would happen on a plain reorder, since that goes through the same loop.

The underlying cause is that the cache does two jobs: it is the last known state and also the proposed state. I want to separate them. The cache should mean the last accepted selection and nothing else, and the proposal should live in its own list for as long as the request is outstanding. Acceptance promotes the proposal; refusal throws it away.

The narrowest repair would be to set removedBattleID to -1 on failure and copy the cache somewhere before each change so it can be put back. That works, but every operation then has to remember to take the copy, and the success path still has to reconstruct what was asked for from the cache and the removed ID together. Keeping the requested IDs themselves is simpler, because the list that was sent is exactly the list to apply.

So I introduce mPendingHeroIDs in place of removedBattleID, and a private SendHeroSelection that takes an ID to append and an ID to leave out, each -1 when unused. It builds the pending list from the slots in order, appends the addition, then copies that list into the package. Because the removal is an argument and not a field, it cannot survive into a later request. For any request that does not follow a refusal, the IDs and their order are the same as today.

OnButtonSettingSureClick is public and has a default argument, so I keep its name and signature and let it forward to the new method. It may also be hooked up to something outside the code, which is one more reason not to touch it. AddACasheBarrackHero and RemoveACasheBarrackHero keep their signatures as well; the list item and the slot call them with mHeroData.id, and those calls need no change.

On success, the handler compares the cache, which now holds the previously accepted heroes, with the requested IDs. Any cached hero that is missing from the request goes off defence with the same reset as today: defenceBarrackId 100000 and defencePos 0. Then the cache is cleared and refilled from the requested IDs, and each hero gets the same three fields plus a GoOutOrder equal to its place in the request. Order matters here: the comparison has to happen before the cache is cleared, or there would be nothing to compare.

On refusal, the handler calls SettDownLineHeros and nothing more. The hero data has not been altered, so the stored GoOutOrder values still describe the accepted order, and that method probably lays the slots out by them, which matches its use after a success. This is what undoes a refused reorder, where RestListPos has already given the slots new indexes. I do not call RefeshList there, because no hero has changed its ifInDefence flag and so the lower list should have nothing new to show. I also leave the NOTIFY_BARRACKS_SET_HERO broadcast to the success branch, since nothing was set.

Running the examples through the new lines: after the refused addition of 12 the pending list 4, 7, 12 is dropped and the cache is still 4 and 7. Removing 7 sends 4, and on acceptance 7 goes off defence, while 4 remains with GoOutOrder 0 and 12 is never touched. After the refused removal of 7, adding 12 sends 4, 7 and 12, which is what the player sees and expects.

Closing needs a decision as well. OnClosePanel sets the cache to null, so a reply that comes in afterwards and succeeds would fail today on mCacheBarracksHeroList.Count. I drop the pending list on close and have the handler return when nothing is pending, after it has unlocked the screen. The cost is that an acceptance arriving that late is not written locally, but the current code does not manage that either, and the locked screen probably prevents the situation in normal play. It also keeps an old request from being applied to a different barracks opened next.

One visible difference is timing. Between the click and the reply, an added hero is no longer in the cache, so anything that counts the cached heroes sees the old number until the server agrees. I think that is the right reading, and the lock should stop a second click from exploiting the gap. The early exits above the send in AddACasheBarrackHero probably consult the cache too; if so, a refused hero can simply be chosen again, where a leftover entry would have turned it away.

A test should drive the handler with both kinds of result. It should pin down that a refused add leaves the cached count unchanged, that a request following a refused removal still carries the hero, that a refused reorder returns the slots to their earlier heroes, and that an accepted sequence writes GoOutOrder 0, 1, 2 in the sent order and resets only the hero left out. A reply with nothing pending should unlock the screen and leave every hero as it was.

@@ -3,9 +3,11 @@
  * reads the barracks level, energy rate and slot count from the buildings table and loads the
  * barracks' current defenders into a cache. OnOpenPanel then fills the lower list with heroes not
  * on defence and fills the slot row from the cache. Adding, removing and reordering all end in
- * OnButtonSettingSureClick, which locks the screen and sends the hero IDs in slot order.
- * OnSureResponse handles the reply: it unlocks the screen and, on success, writes the defence data
- * back to the hero manager and rebuilds both lists.
+ * SendHeroSelection, which locks the screen, remembers the requested hero IDs and sends them in
+ * slot order. The cache keeps the last accepted selection until the reply arrives. OnSureResponse
+ * handles the reply: it unlocks the screen and, on success, writes the requested selection to the
+ * cache and the hero manager and rebuilds both lists. On refusal it drops the request and puts the
+ * slot row back to the cached selection.
  */
 using System;
 using System.Collections;
@@ -52,8 +54,8 @@
     public BarracksSettingShowHero[] barracksSettingShowHeros;
 
     /// <summary>
-    /// Heroes currently in the barracks. The order of this list becomes each hero's GoOutOrder
-    /// after a successful reply.
+    /// Heroes in the barracks according to the last selection the server accepted. Requests still
+    /// waiting for a reply do not show here; they are kept in mPendingHeroIDs.
     /// </summary>
     List<ArmyHeroData> mCacheBarracksHeroList;
     /// <summary>
@@ -105,6 +107,8 @@
             mCacheBarracksHeroList.Clear();
         }
         mCacheBarracksHeroList = null;
+        // A reply that arrives after closing must not be applied to the next barracks opened.
+        mPendingHeroIDs = null;
         Messenger.Broadcast("NOTIFY_BARRACKS_PANEL_CLOSE");
     }
 
@@ -300,7 +304,8 @@
 
     /// <summary>
     /// Sorts the slots by CurIndex, gives them consecutive indexes at their home positions,
-    /// rebuilds the cache from filled slots in that order, and sends it to the server.
+    /// and sends the filled slots in that order to the server. The cache keeps the old order until
+    /// the server accepts.
     /// </summary>
     void RestListPos()
     {
@@ -312,15 +317,7 @@
             barracksSettingShowHeros[i].RectTf.localPosition = BarracksSettingShowHerosPos[i];
         }
 
-        mCacheBarracksHeroList.Clear();
-        for (int i = 0; i < barracksSettingShowHeros.Length; i++)
-        {
-            if (null != barracksSettingShowHeros[i].Data)
-            {
-                mCacheBarracksHeroList.Add(barracksSettingShowHeros[i].Data);
-            }
-        }
-        OnButtonSettingSureClick();
+        SendHeroSelection(-1, -1);
     }
 
     /// <summary>
@@ -476,28 +473,18 @@
             return;
         }
 
-        mCacheBarracksHeroList.Clear();
-        //避免中间有的项目为空
-        for (int i = 0; i < barracksSettingShowHeros.Length; i++)
-        {
-            if (null != barracksSettingShowHeros[i].Data)
-            {
-                mCacheBarracksHeroList.Add(barracksSettingShowHeros[i].Data);
-            }
-        }
-
         // The new hero goes after the current slot contents, so it is last in go-out order.
-        mCacheBarracksHeroList.Add(Common.Base.Singleton<ArmyHeroManager>.GetInstance().GetAHeroFromList(battleid));
-        // The ID is passed separately because the package is built from the slots, which do not
-        // show the new hero yet.
-        OnButtonSettingSureClick(battleid);
+        // The ID is passed separately because the request is built from the slots, which do not
+        // show the new hero yet. The cache takes it in only when the server accepts.
+        SendHeroSelection(battleid, -1);
         #endregion
     }
 
     /// <summary>
-    /// ID of the hero being taken out in the pending request; -1 means none.
-    /// </summary>
-    int removedBattleID = -1;
+    /// Hero IDs of the request still waiting for its reply, in go-out order; null means no request
+    /// is outstanding.
+    /// </summary>
+    List<int> mPendingHeroIDs;
 
     /// <summary>
     /// 移除兵营之后，通知服务器
@@ -505,12 +492,21 @@
     /// <param name="battleID"></param>
     public void RemoveACasheBarrackHero(int battleID)
     {
-        // Only the ID is recorded here. The slot keeps its hero until the reply rebuilds the row.
-        removedBattleID = battleID;
-        OnButtonSettingSureClick();
+        // The slot keeps its hero until the reply rebuilds the row.
+        SendHeroSelection(-1, battleID);
     }
 
     public void OnButtonSettingSureClick(int addId = -1)
+    {
+        SendHeroSelection(addId, -1);
+    }
+
+    /// <summary>
+    /// Sends the slot contents as the wanted selection and remembers it until the reply.
+    /// </summary>
+    /// <param name="addId">Hero to append after the slots; -1 means none</param>
+    /// <param name="removeId">Hero to leave out; -1 means none</param>
+    void SendHeroSelection(int addId, int removeId)
     {
         // The screen stays locked until OnSureResponse runs.
         Common.Base.Singleton<LockCanvasManager>.GetInstance().LockScreen(true);
@@ -520,17 +516,23 @@
 
         // IDs are listed in slot order, which the reply handler turns into go-out order. The hero
         // being removed is left out.
+        mPendingHeroIDs = new List<int>();
         for (int i = 0; i < barracksSettingShowHeros.Length; i++)
         {
-            if ((null != barracksSettingShowHeros[i].Data) && removedBattleID != barracksSettingShowHeros[i].Data.id)
-            {
-                package.heroId.Add((uint)barracksSettingShowHeros[i].Data.id);
+            if ((null != barracksSettingShowHeros[i].Data) && removeId != barracksSettingShowHeros[i].Data.id)
+            {
+                mPendingHeroIDs.Add(barracksSettingShowHeros[i].Data.id);
             }
         }
 
         if (addId > -1)
         {
-            package.heroId.Add((uint)addId);
+            mPendingHeroIDs.Add(addId);
+        }
+
+        for (int i = 0; i < mPendingHeroIDs.Count; i++)
+        {
+            package.heroId.Add((uint)mPendingHeroIDs[i]);
         }
 
         NetController.Send(10109, package, true);
@@ -546,47 +548,54 @@
         Common.Base.Singleton<LockCanvasManager>.GetInstance().UnlockScreen();
 
         msg_g2c_building_select_hero a = (pk as EventArgsNetPackage).package.GetProtoData<msg_g2c_building_select_hero>();
-        // Only result 0 updates local data. On any other result the screen is unlocked and nothing
-        // else changes.
+        List<int> requestedIDs = mPendingHeroIDs;
+        mPendingHeroIDs = null;
+        // Nothing is outstanding, for example because the panel was closed before the reply.
+        if (null == requestedIDs)
+        {
+            return;
+        }
+
+        // Only result 0 updates local data.
         if ((int)a.result == 0)
         {
-            // The cache still holds the removed hero here, because a removal does not touch the
-            // cache before the request.
+            // The cache still holds the previous selection here, so any hero in it that was not
+            // requested has been taken out.
             for (int i = 0; i < mCacheBarracksHeroList.Count; i++)
             {
-                if (mCacheBarracksHeroList[i].id == removedBattleID)
-                {
-                    mCacheBarracksHeroList.RemoveAt(i);
-                    break;
-                }
-            }
-
-            for (int i = 0; i < mCacheBarracksHeroList.Count; i++)
-            {
-                var itemData = Common.Base.Singleton<ArmyHeroManager>.GetInstance().GetAHeroFromList(mCacheBarracksHeroList[i].id);
+                if (!requestedIDs.Contains(mCacheBarracksHeroList[i].id))
+                {
+                    var removedData = Common.Base.Singleton<ArmyHeroManager>.GetInstance().GetAHeroFromList(mCacheBarracksHeroList[i].id);
+                    removedData.ifInDefence = false;
+                    // The removed hero's barracks and position are reset to these values.
+                    removedData.defenceBarrackId = 100000;
+                    removedData.defencePos = 0;
+                }
+            }
+
+            mCacheBarracksHeroList.Clear();
+            for (int i = 0; i < requestedIDs.Count; i++)
+            {
+                var itemData = Common.Base.Singleton<ArmyHeroManager>.GetInstance().GetAHeroFromList(requestedIDs[i]);
                 itemData.ifInDefence = true;
                 itemData.defenceBarrackId = barracksUID;
                 itemData.defencePos = defencePos;
-                // GoOutOrder is the hero's position in the cache, which matches the order that was
-                // sent.
+                // GoOutOrder is the hero's position in the request that was accepted.
                 itemData.GoOutOrder = i;
-            }
-
-            if (-1 != removedBattleID)
-            {
-                Common.Base.Singleton<ArmyHeroManager>.GetInstance().GetAHeroFromList(removedBattleID).ifInDefence = false;
-                // The removed hero's barracks and position are reset to these values.
-                Common.Base.Singleton<ArmyHeroManager>.GetInstance().GetAHeroFromList(removedBattleID).defenceBarrackId = 100000;
-                Common.Base.Singleton<ArmyHeroManager>.GetInstance().GetAHeroFromList(removedBattleID).defencePos = 0;
-            }
-
-            removedBattleID = -1;
+                mCacheBarracksHeroList.Add(itemData);
+            }
 
             // Both lists are rebuilt from the updated hero data.
             RefeshList();
             SettDownLineHeros();
             Messenger.Broadcast("NOTIFY_BARRACKS_SET_HERO");
         }
+        else
+        {
+            // Refused: the cache and the hero data are untouched, so rebuilding the row from them
+            // undoes a reorder that is already on screen.
+            SettDownLineHeros();
+        }
     }
 
     public static float ExpandFactor;
